A run route can only be built from the first location of its definition onward. There is no way to ask for the route of a given seed beginning at a later location, which is needed to practise or check a late part of a run without walking through everything before it. Let callers optionally name the location a route begins with. The rooms from that location on must be the same ones the full route has for that seed. Naming a location the definition does not contain must be an error. Existing calls must keep giving the routes they give today.

Build takes a definition, a seed and a tutorial switch, and its loop visits every location of the definition in list order. Each location goes through RunRouteLocationSelector.Select, the returned random state is kept, and the selected rooms become entries. Nothing in the signature lets a caller say where the sequence of locations should begin, so the only route available for a seed is the whole one.

A caller could try to get around this by preparing a shorter definition that starts at the wanted location. That gives the wrong rooms. The random state handed to a location is what the previous selection returned, so a shortened definition would give the later location the raw seed instead of the state it has in the full route. Whoever wants to look at the third location of seed 7 would most likely see a third location that never occurs in seed 7. This is why the option belongs here, where the random state is carried from one location to the next.

The rule I want is therefore that earlier locations are still selected but contribute no entries. In the loop this is a small condition placed right after randomState takes the new value: while the index is below that of the requested location, continue. Starting the loop at a later index would be shorter and would save a few selections, but it would lose exactly the property that makes the feature useful. The saved work is one Select call per skipped location while a route is being built, which I do not consider worth anything.

For the parameter I prefer a SceneLocationId over a position in the list. A position silently comes to mean something else when the authored order changes, while an identifier keeps naming the same place. I make it optional, last, and null by default, so that null means the whole route. I do not use SceneLocationId.None as the marker for that, because a caller who passes None by mistake should be told so and not handed a full route; None is probably never the location of a real definition, so it ends up in the same error as any other absent location.

Take a definition with locations A, B and C and seed 7. Today Build selects A with 7, which yields some state s1, then B with s1, which yields s2, then C with s2, and the entries are the start followed by what A, B and C contribute. With firstLocation set to C, the same three selections happen with 7, s1 and s2, but A and B are passed over, so the entries are the start followed by C exactly as it appears in the full route. With firstLocation left out, the first index is 0, the skip condition is never true, and the list comes out as it does now.

An unknown location needs a clear failure. If the lookup result of -1 went straight into the loop, no index would be below it and the caller would receive the full route, which looks plausible and is wrong. So Build throws an ArgumentException naming firstLocation before any entry is created. The existing tutorial check stays ahead of it. If a location occurs more than once in the definition, the lookup takes the first occurrence, and I say so in the parameter's description.

The tutorial switch and the new option stay independent. The tutorial decides which entry opens the route, the new argument decides which location follows it, and I see no reason in this method to forbid the combination. The factory passes three arguments to Build and the tests pass two, so those calls compile and behave as before.

One thing still has to be checked: the RunRoute constructor goes over the whole list again, as the header comment says. It probably looks at the order and kinds of entries without knowing the definition, in which case a route starting at a later location passes. If it insists on a particular first location, that rule has to be relaxed there.

A test should build the full route and the shortened one from the same seed and compare the entries from the requested location on, scene by scene and in order, over several seeds. It should also assert that no entry belongs to an earlier location, that naming the first location equals omitting the argument, and that an absent location throws. The header comment speaks of every location in list order, so it gains two sentences on the new case.

@@ -4,6 +4,9 @@
  * RunRouteLocationSelector, followed by the location's boss if it has one. The random state
  * returned by each selection is fed into the next one, and the final RunRoute constructor checks
  * the whole list again.
+ *
+ * A caller may name the location the route begins with. The locations before it are still
+ * selected, so that the random state matches the full route, but they add no entries.
  */
 using System.Collections.Generic;
 
@@ -12,10 +15,17 @@
     /// <summary>Строит маршрут текущей попытки без использования Boss-сцены как обычной комнаты.</summary>
     public static class RunRouteBuilder
     {
+        /// <summary>Строит маршрут целиком или начиная с указанной локации.</summary>
+        /// <param name="firstLocation">
+        /// Локация, с которой начинается маршрут после стартовой записи; null — маршрут целиком.
+        /// Комнаты совпадают с комнатами полного маршрута для того же seed. Если локация
+        /// встречается несколько раз, берётся первое вхождение.
+        /// </param>
         public static RunRoute Build(
             RunRouteDefinition definition,
             uint seed,
-            bool includeTutorial = false)
+            bool includeTutorial = false,
+            SceneLocationId? firstLocation = null)
         {
             if (definition == null)
                 throw new System.ArgumentNullException(nameof(definition));
@@ -25,6 +35,20 @@
             {
                 throw new System.InvalidOperationException(
                     "Нельзя использовать Tutorial как старт Run без его authored-конфигурации.");
+            }
+
+            // An unknown location must fail here: falling back to the full route would hide the
+            // mistake from the caller.
+            var firstLocationIndex = 0;
+            if (firstLocation is SceneLocationId requestedLocation)
+            {
+                firstLocationIndex = FindLocationIndex(definition, requestedLocation);
+                if (firstLocationIndex < 0)
+                {
+                    throw new System.ArgumentException(
+                        "Маршрут не содержит локацию, с которой его требуется начать.",
+                        nameof(firstLocation));
+                }
             }
 
             var entries = new List<RunRouteEntry>();
@@ -53,6 +77,11 @@
                 RunRouteLocationSelection selection = RunRouteLocationSelector.Select(location, randomState);
                 randomState = selection.RandomState;
 
+                // Skipped locations only advance the random state, so the remaining ones get the
+                // same rooms as in the full route for this seed.
+                if (index < firstLocationIndex)
+                    continue;
+
                 for (var roomIndex = 0; roomIndex < selection.SceneIds.Count; roomIndex++)
                 {
                     entries.Add(new RunRouteEntry(
@@ -74,5 +103,20 @@
 
             return new RunRoute(seed, entries);
         }
+
+        // Returns the position of the first matching location, or -1 when there is none.
+        private static int FindLocationIndex(
+            RunRouteDefinition definition,
+            SceneLocationId requestedLocation)
+        {
+            EqualityComparer<SceneLocationId> comparer = EqualityComparer<SceneLocationId>.Default;
+            for (var index = 0; index < definition.Locations.Count; index++)
+            {
+                if (comparer.Equals(definition.Locations[index].Location, requestedLocation))
+                    return index;
+            }
+
+            return -1;
+        }
     }
 }
